The reload check for personal programs expects a single link tag, and the helper that builds originals can only name them Everyday. A link tag that ignored the original's real name, or a personal program tied to the wrong original, could go unnoticed. Cover two differently named originals, each with its own personal program, and check that every link survives a reload. Existing checks should stay as they are.

The helper Original always passes "Everyday" to the Program constructor, so a caller can choose the side, the number and the demo flag but never the name. The reload assertion expects the tag "Everyday2" with program number 2 and the original's Id as ParentId. Its comment says the tag comes from the original's name and program number, yet the name half of that rule is only checked against a name that never varies. If the tag were built from a fixed word plus the number, that assertion would still hold. Because it looks at one original's Id only, it also says little about keeping several links apart.

I give Original an optional name as its last parameter, defaulting to "Everyday". Calls that pass a side and a number, with or without the demo flag, mean exactly what they mean now, and a test that cares about the name can pass it by name without spelling out isDemo. Calling the Program constructor directly in the new test would also work, but it would repeat the fixed values that the helper exists to hide. The helper's summary says the program is named Everyday, which stops being the whole truth, so it has to mention the default.

As an example, Original(ProgramSide.Right, 3) builds a program named Everyday today, and there is no argument that changes this. With the new parameter, Original(ProgramSide.Right, 3, name: "Restaurant") builds one named Restaurant, and by the rule in the comment its tag should be "Restaurant3". Original(ProgramSide.Right, 2) still builds Everyday, with the expected tag "Everyday2".

The new test puts both originals in the standard repository, on the same side, and adds a personal program for each. It then builds a second repository from the saved JSON and looks up each personal program by its Id. The total must be 4, so nothing is merged or lost. For each one I compare ParentId, LinkTag and ProgramNumber as one tuple, because a swapped parent and a wrong tag are both failures of the same link. Keeping the side equal is deliberate: only the name and number tell the two originals apart, so the side cannot hide a mix-up.

Each personal program also gets a name of its own, "Garden 2" or "Garden 3", before it is updated. That way a tag taken from the personal program's name instead of the original's would fail. I write the expected tags out as literals, since computing them from the name and number would only restate the rule in the test. I leave the existing assertion alone, because it also pins the type, side, display name and bass level for a single program, and mixing the two would make a failure harder to read.

@@ -30,11 +30,11 @@
                 .Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
 
         /// <summary>
-        /// Builds an original program named Everyday for the given side and number. The other
-        /// constructor values are fixed.
+        /// Builds an original program for the given side and number, named Everyday unless another
+        /// name is given. The other constructor values are fixed.
         /// </summary>
-        static Program Original(ProgramSide side, int number, bool isDemo = false) =>
-            new Program("Everyday", null, side, number, 1, 0, 0, null, isDemo);
+        static Program Original(ProgramSide side, int number, bool isDemo = false, string name = "Everyday") =>
+            new Program(name, null, side, number, 1, 0, 0, null, isDemo);
 
         [Theory]
         [InlineData(Side.Left, ConnectionMode.Unilateral, ProgramSide.Left)]
@@ -151,5 +151,37 @@
             Assert.Equal((original.Id, "Everyday2", ProgramType.Plus, ProgramSide.Right, 2, "Garden", 2),
                 (copy.ParentId, copy.LinkTag, copy.ProgramType, copy.Side, copy.ProgramNumber, copy.DisplayName, copy.BassLevel));
         }
+
+        [Fact]
+        public void PersonalProgramsReloadWithTheLinkToTheirOwnOriginal()
+        {
+            var store = new MemoryStore<Program>();
+            var repository = new MemoryProgramRepository(store);
+            repository.SwitchToRepository(ProgramRepositoryType.Standard);
+            // Both are on one side, so only the name and the number tell them apart.
+            var originals = new[] { Original(ProgramSide.Right, 2), Original(ProgramSide.Right, 3, name: "Restaurant") };
+            var linkTags = new[] { "Everyday2", "Restaurant3" };
+            var personal = new List<Program>();
+            foreach (var original in originals)
+            {
+                repository.Insert(original);
+                var plus = new Program(string.Empty, original.LinkTag, original.Side, original.ProgramNumber, 0, 0, 0, original.Id, original.IsDemo, ProgramType.Original);
+                plus.ProgramType = ProgramType.Plus;
+                repository.Insert(plus);
+                // A name of its own must not find its way into the link tag.
+                plus.Name = "Garden " + original.ProgramNumber;
+                repository.Update(plus);
+                personal.Add(plus);
+            }
+
+            var reloaded = new MemoryProgramRepository(new MemoryStore<Program>(store.Json));
+            reloaded.SwitchToRepository(ProgramRepositoryType.Standard);
+            Assert.Equal(4, reloaded.Programs.Count);
+            for (var i = 0; i < originals.Length; i++)
+            {
+                var copy = reloaded.GetById(personal[i].Id);
+                Assert.Equal((originals[i].Id, linkTags[i], originals[i].ProgramNumber), (copy.ParentId, copy.LinkTag, copy.ProgramNumber));
+            }
+        }
     }
 }
